The runtime option dialog accepts anything on OK, and the caller splices the text straight into the command line. If a double quote is left unclosed, the rest of the arguments are parsed wrongly with no warning. OK should point out unbalanced quotes and keep the dialog open so the user can fix them.

Today the OK button has DialogResult set to OK and is also the form's AcceptButton. Clicking it or pressing Enter closes the dialog at once, and InputText hands back whatever is in InputT. The caller builds the command string as ahead + Dlg.InputText + behind, so the typed text lands in the middle of an argument string. A stray double quote there changes how every argument after it is split. The user only sees that as a confusing failure of the launched program, long after the dialog is gone.

The natural place to catch this is the moment of closing with OK. I handle FormClosing rather than OKB's Click, because Enter (through AcceptButton) and the mouse both end in the same close. Returning early unless DialogResult is OK means Cancel, Escape and the title bar close button are never blocked. When the quote count is odd, I show a warning owned by the dialog, with the dialog's own title, and return focus to InputT with the text selected. Setting e.Cancel keeps the modal dialog open, and WinForms resets DialogResult so the user can try again. A balanced input passes through untouched, so the caller still gets exactly the same string as before.

Some examples. With `-o "a b` there is one quote. Today the dialog closes and the caller builds a command line with an open quote. After the change a warning appears and the dialog stays. With `-o "a b"` there are two quotes, and the dialog closes as it does now. An empty input has zero quotes and is still accepted, since running with no options is legitimate. I count quotes by splitting on '"' and taking the piece count minus one, which needs nothing beyond string methods.

I deliberately do not try to interpret escaped quotes. The check is only a guard against the obvious mistake, not a full command-line parser. A test should pin down that an odd count cancels the close, an even or zero count does not, and Cancel is never blocked.

@@ -27,6 +27,24 @@
         public string InputText
         {
             get { return InputT.Text; }
+        }
+
+        // OK で閉じるときに入力内容を検査する
+        private void InputDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            int quotes = InputT.Text.Split('"').Length - 1;
+            if (quotes % 2 != 0)
+            {
+                MessageBox.Show(this,
+                    "ダブルクォーテーション (\") の数が合っていません。\n閉じ忘れがないか確認してください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                InputT.Focus();
+                InputT.SelectAll();
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -86,6 +104,7 @@
             this.Name = "InputDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.InputDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
